A rule collection keeps every rule it is given, even when an equal one is already there. Callers that gather rules from several sources end up writing the same rule out more than once, and have to filter the list themselves. Let a caller ask for a collection that holds each rule only once. Adding a repeat should then leave the earlier rule where it is, copies already present should go when this is asked for, and placing a repeat at a chosen position should fail clearly. Collections that do not ask must behave exactly as today.

The class is a thin layer over a List of ReplaceRule. All three Add methods end in a plain m_pages.Add, Insert passes straight to m_pages.Insert, and the indexer's setter assigns straight into the slot. None of them looks at what the list already holds, and the comment on the field says outright that duplicates are allowed. That is a reasonable default, but there is no way to ask for anything else.

The need follows from what the collection is for. Its owners check Count and then have the rules serialized into the settings they send on, so a repeated rule becomes a repeated entry. A caller who merges a standard set of rules with its own has to remember to check before each addition. The collection already compares rules by value through ReplaceRule.Equals, as the header says, so it is the natural place to make that decision once.

I can't simply make every collection unique. Rules are ordered and carry a replacement, and running a replacement twice is not always the same as running it once. A rule that turns "aa" into "a" takes "aaaa" to "aa" on the first pass and to "a" on the second. If whatever consumes the rules applies them in sequence, which is probable, a deliberate repeat has meaning. So the present behaviour stays the default and uniqueness is something a caller chooses.

The choice could be a constructor argument or a property. The owning classes create their collections themselves with the parameterless constructor, so a constructor argument would only help someone who can replace the whole collection. A settable AllowDuplicates property, starting at true, works on a collection that already exists, and it also works in an object initializer. One limit remains: an owner that swaps in a fresh collection gets the default again, and the caller has to set the property once more.

A settable property raises the question of rules that are already in the list when it is turned off. Leaving them would make the property untrue from the start, and throwing would force the caller into the clean-up this is meant to spare. I let the setter drop the later copies and keep the first of each. The first one marks where the rule originally took effect, and this matches what Add does with a repeat. Since a setter that removes items can surprise, its documentation has to say so, and also that setting it back to true restores nothing.

For Add, a repeat is skipped quietly. Add only promises that the rule is in the collection afterwards, and that holds whether or not a new entry appears. Take Add("foo", "bar") called twice on an empty collection. At present each call appends a new non-regex Multiline rule and Count is 2. With the property left at true that is still the result. With it set to false the second call finds an equal rule, returns early, and Count is 1.

Insert and the indexer promise more than Add does, because they name a position. If Insert(0, rule) did nothing because an equal rule sat at index 3, the caller would go on believing that its rule now comes first. Moving the existing rule instead would be a different operation, with its own awkward question of what the index means once the old entry is gone. I prefer an ArgumentException that says where the equal rule already is, so that the caller can remove it and insert again on purpose.

The indexer needs one allowance that Insert does not. Writing a rule back to its own slot, or replacing it with an equal one, creates no duplicate and should pass. Suppose a unique collection holds rule A at 0 and rule B at 1. Assigning a fresh copy of A to index 0 succeeds, while assigning it to index 1 throws and leaves B in place. Under the present setter the second assignment gives A twice. A shared check that takes the slot about to be overwritten covers both callers, with Insert passing -1 because it overwrites nothing.

The two string-based Add methods should build their rule and hand it to the Add that takes a ReplaceRule. That puts the test for a repeat in one place, and it can't be forgotten in one overload. They still pass the same arguments to the ReplaceRule constructor, Multiline included where no options are given. With duplicates allowed, the shared method goes directly to m_pages.Add, so existing callers get the same list in the same order.

I considered keeping a HashSet beside the list for faster checks. It would have to be kept in step with every way of altering the list, and it relies on GetHashCode agreeing with Equals in ReplaceRule, which I would have to check first. The list's own Contains and IndexOf need only Equals. The cost is a linear scan per addition and a quadratic clean-up in the worst case, which is fine for rule lists that are probably written by hand and short.

The clean-up walks from the end towards the front, so removing an entry never shifts one that still has to be examined. For each index i it searches only the i entries before it and removes the rule if a match turns up there. For the sequence A, B, A, A that takes out index 3, then index 2, keeps B, and leaves A, B. Index 0 has nothing before it and needs no visit.

Two edges deserve a thought. An index outside the list still fails in the list itself when the rule is new, but a repeated rule given with a bad index meets the uniqueness check first and gets that exception. Also, uniqueness is tested when a rule goes in. If ReplaceRule can be modified afterwards, which is to be checked, two rules could become equal later. Setting the property to false again runs the clean-up once more, so there is a remedy. Which fields count as equal remains entirely up to ReplaceRule.Equals.

Tests should first pin down the default: repeats through Add, Insert and the indexer are all kept. With the property off, they should check that each Add overload skips a repeat without disturbing the order, that turning it off reduces A, B, A, A to A, B, and that Insert and a cross-slot assignment throw while leaving Count and contents alone. Rewriting a slot with an equal rule must pass. A last case turns the property back on and confirms that a repeat is accepted again.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of ReplaceRule items with list-style add, insert, remove and lookup, and
  * writes the rules to JSON. Adding by strings without options gives Multiline, which serialization
  * treats as the default and leaves out. Lookups and removals compare rules by value through
- * ReplaceRule.Equals.
+ * ReplaceRule.Equals. Duplicates are kept unless AllowDuplicates is set to false; then Add skips a
+ * rule that is already present, while Insert and the indexer reject it.
  */
 using System;
 using System.Collections;
@@ -13,9 +14,29 @@
 internal class RuleCollection : IEnumerable
 {
     /// <summary>
-    /// Rules stay in insertion order, and duplicates are allowed.
+    /// Rules stay in insertion order. Duplicates are allowed unless AllowDuplicates is false.
     /// </summary>
     readonly List<ReplaceRule> m_pages = new List<ReplaceRule>();
+
+    bool m_allowDuplicates = true;
+
+    /// <summary>
+    /// Tells whether the collection may hold several equal rules. The default is true.
+    /// Setting it to false removes the copies already present and keeps the first of each rule.
+    /// Setting it back to true does not restore them.
+    /// </summary>
+    public bool AllowDuplicates
+    {
+        get { return m_allowDuplicates; }
+        set
+        {
+            m_allowDuplicates = value;
+            if (!value)
+            {
+                RemoveDuplicates();
+            }
+        }
+    }
 
     /// <summary>
     /// Indexer is implemented.
@@ -25,7 +46,12 @@
     public ReplaceRule this[int index]
     {
         get { return m_pages[index]; }
-        set { m_pages[index] = value; }
+        set
+        {
+            // An equal rule in the slot being overwritten is no duplicate.
+            CheckNotPresent(value, index);
+            m_pages[index] = value;
+        }
     }
 
     /// <summary>
@@ -62,17 +88,26 @@
     public void Add(string searchString, string replacementString, bool isRegex = false)
     {
         // Multiline is the default here, matching the value SerializeRules omits.
-        m_pages.Add(new ReplaceRule(searchString, replacementString, isRegex, RegexOptions.Multiline));
+        Add(new ReplaceRule(searchString, replacementString, isRegex, RegexOptions.Multiline));
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
     public void Add(string searchString, string replacementString, bool isRegex, RegexOptions regexOptions)
     {
-        m_pages.Add(new ReplaceRule(searchString, replacementString, isRegex, regexOptions));
-    }
-
+        Add(new ReplaceRule(searchString, replacementString, isRegex, regexOptions));
+    }
+
+    /// <summary>
+    /// Adds a rule at the end. When AllowDuplicates is false and an equal rule is already present,
+    /// the call does nothing, so the earlier rule keeps its place in the order.
+    /// </summary>
+    /// <param name="item">Rule to add.</param>
     public void Add(ReplaceRule item)
     {
+        if (!m_allowDuplicates && m_pages.Contains(item))
+        {
+            return;
+        }
         m_pages.Add(item);
     }
 
@@ -103,9 +138,50 @@
         return m_pages.IndexOf(item);
     }
 
+    /// <summary>
+    /// Inserts a rule at the given position. When AllowDuplicates is false and an equal rule is
+    /// already present, an ArgumentException is thrown, because the rule would not end up at the
+    /// requested position.
+    /// </summary>
     internal void Insert(int index, ReplaceRule item)
     {
+        // Nothing is overwritten here, so no slot is exempt from the check.
+        CheckNotPresent(item, -1);
         m_pages.Insert(index, item);
+    }
+
+    /// <summary>
+    /// Throws when duplicates are not allowed and an equal rule is present outside the slot that
+    /// is about to be overwritten.
+    /// </summary>
+    /// <param name="item">Rule about to be stored.</param>
+    /// <param name="overwrittenIndex">Slot to be overwritten, or -1 if there is none.</param>
+    void CheckNotPresent(ReplaceRule item, int overwrittenIndex)
+    {
+        if (m_allowDuplicates)
+        {
+            return;
+        }
+        int existing = m_pages.IndexOf(item);
+        if (existing >= 0 && existing != overwrittenIndex)
+        {
+            throw new ArgumentException("An equal rule is already in the collection at index " + existing + ".");
+        }
+    }
+
+    /// <summary>
+    /// Removes every rule that has an equal rule before it.
+    /// </summary>
+    void RemoveDuplicates()
+    {
+        // Going backwards, a removal never shifts a rule that still has to be examined.
+        for (int i = m_pages.Count - 1; i > 0; i--)
+        {
+            if (m_pages.IndexOf(m_pages[i], 0, i) >= 0)
+            {
+                m_pages.RemoveAt(i);
+            }
+        }
     }
 
     internal void RemoveAt(int index)
